A second defense that happens while the splash is still showing never gets its own splash. Any request made within about 3.2 seconds of the previous one is silently dropped, so back-to-back defenses look like a single event. A request made during a running splash should restart it from the beginning. The restarted splash must look exactly like a fresh one: hands, ball and text in their proper start positions, sizes and colors, with no leftover motion or timers from the run it replaced.

Today PlaySplash is wrapped in `if (!isPlaying)`, and isPlaying is cleared only by Hide. Hide is invoked 1.2 s after FadeOut, and FadeOut is invoked 2 s after PlaySplash, so the splash accepts a new request only about 3.2 s after the previous one. GameController calls `defSplash.PlaySplash()` on each defense and does not check anything first. That makes the early return the only reason a second defense goes unseen, and the caller has no way to learn that its call was ignored.

Removing the guard on its own would be wrong, because almost everything the splash does is relative to the current state. The hands are moved with MoveBy by plus or minus handsDisplace, which is 0.8. Start spreads them once, and PlaySplash assumes they sit at that spread position when it slides them inward. The same holds for ScaleFrom, which scales from ten times the ball's current scale, and for FadeFrom, which fades from zero up to whatever alpha the object has at that moment. RotateBy adds to the current rotation. If a play is cut off halfway, each of these tweens leaves a halfway value behind, and the next play would build on it.

Here is a concrete case. A play starts at t = 0 and another request comes at t = 0.5. hands[0] is then nearly done with its +0.8 move under iTween's default easing, about 0.78 past its spread x. A new MoveBy of +0.8 from there ends about 0.78 beyond the scene position, and the two hands overlap. The same applies to the ball: its scale is somewhere between ten times and one times, so the new ScaleFrom would start from a wrong base and end at a wrong size. Its alpha is partial, so FadeFrom would end at that partial alpha instead of full opacity.

So a restart needs two separate steps. The first stops what is pending: CancelInvoke drops a queued FadeOut or Hide, and iTween.Stop on the ball, the text and each hand removes running tweens. That includes the text fade that is still waiting on its 0.75 s delay. Without the CancelInvoke, the old FadeOut would fire in the middle of the new play, and the old Hide would then park the splash at z = -2 while the new one is still on screen. The second step resets everything to known resting values. For that, Start now also records the ball's scale, rotation and material color, plus each hand's spread position and color, taken after the spreading so the stored positions are the ones PlaySplash expects. I put these steps into two small private methods, StopSplash and ResetSplash. Each is called from one place, but the split keeps PlaySplash readable and keeps the stop-then-reset order explicit.

I also considered queueing repeated requests and playing them one after another once Hide runs. That keeps each splash complete, but several quick defenses would build a backlog of splashes that show long after the events they belong to. Restarting keeps the splash tied to the latest defense. It also reuses the reset that PlaySplash already partly does for the ball position and text color, so the restart is that same reset made complete.

The ball and hand colors are read through `renderer.material.color`, the same way the file already reads the text color. This assumes the ball and hands each carry their own renderer, which is probably true since FadeFrom is used on them directly. Still, it needs checking in the scene. If they are parents with the renderers on their children, Start would fail there. Loops use `hands.Length`, although Start still indexes hands[0] and hands[1] directly and so still requires two hands.

The timing of an uninterrupted splash does not change. FadeOut still runs 2 s after a play and Hide 1.2 s after that. A request that arrives after Hide still takes the same path as before, since StopSplash runs only when isPlaying is true. The only behavior a caller sees differently is that a request made during a running splash restarts it instead of being ignored. The header comment claims new plays are accepted only after about 3.2 s, which will no longer be true, so it needs rewriting. I will also move the PlaySplash comment about the reset into ResetSplash, where the reset now happens.

Taking the second example, a request at t = 2.5 during FadeOut: the hands are heading outward, the ball is dropping and the text is fading. Today nothing happens and the splash disappears at 3.2. With the change, the queued Hide is cancelled, the tweens stop, and the hands return to their spread positions. The ball returns to its initial position, scale, rotation and color, and the text gets its color back. The new play then runs, with FadeOut at 4.5 and Hide at 5.7.

A test should trigger PlaySplash, trigger it again at a few points (0.5 s, 1.5 s, 2.5 s) and check two things. First, once the second splash has settled, each hand's localPosition matches its scene position and the ball's scale and alpha match their initial values. Second, Hide runs exactly once, 3.2 s after the last request.

@@ -3,7 +3,8 @@
  * records the ball position and text color, pushes the hands apart and hides the splash.
  * PlaySplash restores those values, then brings the ball in and slides the hands back together.
  * Two seconds later FadeOut reverses the hands, drops the ball and fades the text. Hide runs 1.2 s
- * after that and clears isPlaying, so a new play is accepted after about 3.2 s.
+ * after that and clears isPlaying. A play requested while one is still running stops it, puts the
+ * ball, hands and text back to their resting state and starts over.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
 	public GameObject[] hands;
 	
 	private Vector3 initialBallPos;
+	private Vector3 initialBallScale;
+	private Quaternion initialBallRot;
+	private Color initialBallColor;
+	private Vector3[] spreadHandsPos;
+	private Color[] initialHandsColor;
 	private float handsDisplace = 0.8f;
 	
 	private bool isPlaying;
@@ -22,11 +28,22 @@
 	
 	private void Start () {
 		initialBallPos = ball.transform.localPosition;
+		initialBallScale = ball.transform.localScale;
+		initialBallRot = ball.transform.localRotation;
+		initialBallColor = ball.renderer.material.color;
 		Vector3 pos = hands[0].transform.localPosition;
 		// Spreads the hands apart by handsDisplace. PlaySplash's MoveBy then slides each one back
 		// inward to where it was placed in the scene.
 		hands[0].transform.localPosition = new Vector3(pos.x-handsDisplace, pos.y, pos.z);
 		hands[1].transform.localPosition = new Vector3(hands[1].transform.localPosition.x+handsDisplace, pos.y, pos.z);
+		// Remembers the spread positions and colors so a restarted splash can put the hands back
+		// exactly where PlaySplash expects them, whatever tween was running when it was cut off.
+		spreadHandsPos = new Vector3[hands.Length];
+		initialHandsColor = new Color[hands.Length];
+		for (int i = 0; i < hands.Length; i++) {
+			spreadHandsPos[i] = hands[i].transform.localPosition;
+			initialHandsColor[i] = hands[i].renderer.material.color;
+		}
 		initialTextColor = text.renderer.material.color;
 		Hide();
 	}
@@ -36,31 +53,30 @@
 	}
 	
 	public void PlaySplash(){
-		if (!isPlaying) {
-			isPlaying = true;
-			// Brings the splash to the anchor. Hide parks it at z = -2 between plays.
-			transform.localPosition = mainAnchor.localPosition;
-			
-			// Resets the ball and text color because the previous FadeOut moved the ball down and
-			// faded the text to zero.
-			ball.transform.localPosition = initialBallPos;
-			text.renderer.material.color = initialTextColor;
-			
-			iTween.RotateBy(ball, (Vector3.up*5), 2);
-			iTween.ScaleFrom(ball, 10*ball.transform.localScale, 1);
-			iTween.FadeFrom(ball, 0, 1);
-			
-			iTween.MoveBy(hands[0], iTween.Hash("x", handsDisplace, "time", 1, "islocal", true));
-			iTween.FadeFrom(hands[0], 0, 1);
-			
-			iTween.MoveBy(hands[1], iTween.Hash("x", -handsDisplace, "time", 1, "islocal", true));
-			iTween.FadeFrom(hands[1], 0, 1);
-			
-			// The text appears 0.75 s in, after the ball and hands have started arriving.
-			iTween.FadeFrom(text, iTween.Hash("amount", 0, "time", 0.5f, "delay", 0.75f));
-			
-			Invoke("FadeOut", 2);
+		// A play requested while one is running restarts the splash instead of being dropped.
+		if (isPlaying) {
+			StopSplash();
 		}
+		isPlaying = true;
+		// Brings the splash to the anchor. Hide parks it at z = -2 between plays.
+		transform.localPosition = mainAnchor.localPosition;
+		
+		ResetSplash();
+		
+		iTween.RotateBy(ball, (Vector3.up*5), 2);
+		iTween.ScaleFrom(ball, 10*ball.transform.localScale, 1);
+		iTween.FadeFrom(ball, 0, 1);
+		
+		iTween.MoveBy(hands[0], iTween.Hash("x", handsDisplace, "time", 1, "islocal", true));
+		iTween.FadeFrom(hands[0], 0, 1);
+		
+		iTween.MoveBy(hands[1], iTween.Hash("x", -handsDisplace, "time", 1, "islocal", true));
+		iTween.FadeFrom(hands[1], 0, 1);
+		
+		// The text appears 0.75 s in, after the ball and hands have started arriving.
+		iTween.FadeFrom(text, iTween.Hash("amount", 0, "time", 0.5f, "delay", 0.75f));
+		
+		Invoke("FadeOut", 2);
 	}
 	
 	private void FadeOut(){
@@ -81,4 +97,29 @@
 		this.enabled = false;
 		isPlaying = false;
 	}
+	
+	private void StopSplash(){
+		// Drops the pending FadeOut or Hide and halts every running tween, so none of them can
+		// finish on top of the new play.
+		CancelInvoke();
+		iTween.Stop(ball);
+		iTween.Stop(text);
+		for (int i = 0; i < hands.Length; i++) {
+			iTween.Stop(hands[i]);
+		}
+	}
+	
+	private void ResetSplash(){
+		// Puts everything back to its resting values. The previous FadeOut moved the ball down,
+		// spread the hands and faded the text, and an interrupted play may leave any tween halfway.
+		ball.transform.localPosition = initialBallPos;
+		ball.transform.localScale = initialBallScale;
+		ball.transform.localRotation = initialBallRot;
+		ball.renderer.material.color = initialBallColor;
+		for (int i = 0; i < hands.Length; i++) {
+			hands[i].transform.localPosition = spreadHandsPos[i];
+			hands[i].renderer.material.color = initialHandsColor[i];
+		}
+		text.renderer.material.color = initialTextColor;
+	}
 }
